How a dialog is arranged is scattered over three separate deferred lists. Its panel, the parts that go inside its boards and the parts that start hidden are matched up only by repeating the component, and a board is told from its parts only by coming first in a string array. A part listed under two boards silently ends up in the last one.

Keep each dialog's arrangement together, so that boards and hidden parts can only be declared for a dialog that has been built. Reject a part claimed by two boards with an error naming the dialog, the part and the board. The finished scene must stay the same.

The scene's dialogs are arranged in two steps. While they are built, the code notes what has to happen later; once fields are bound, FinishDialogs carries the notes out. The notes live in three static lists: s_Dialogs pairs a component with its panel field, s_Boards pairs a component with a string array, and s_Hidden pairs a component with one field. Nothing ties the three together except that the same component is repeated in each.

The string array is the weakest piece. Its first element is the board and everything after it is a part, and that is known only from the comment above s_Boards and the parameter name boardAndParts. FinishDialogs relies on it by reading board.Value[0] and then looping from 1. Because the helper takes only a params array, a call such as Board(offline) with no strings compiles, and it fails much later with an index error inside FinishDialogs, far from the line that caused it.

There is also a quiet failure. The board loop moves every named part into its board with SetParent, in the order the boards were declared. Suppose someone adds _TextRevenue to the _GetRewardBorad line while it is still on the _OfflineBoard line. Today it goes into _GetRewardBorad first and into _OfflineBoard second, so it simply ends up in _OfflineBoard. No message appears, and the first declaration is a lie that a reader of BuildDialogs believes.

The offline dialog makes this easy to get wrong. It has three boards, one of which, _AdLoadingPanel, is itself a part of _OfflineBoard and is also hidden. The field names differ by a digit or two, such as _LabelOfflineCollect1, _LabelOfflineCollect2 and _LabelOfflineCollect3, so a slip when moving a label between boards is quite likely.

I want one object per dialog that knows the component, the panel field, the boards and the hidden parts, and that can arrange them. A private nested class, DialogLayout, fits: s_Dialogs becomes a list of those, and the other two lists disappear along with the Board and Hidden helpers that fed them. FinishDialogs then only asks each layout to arrange itself, and the rules about order sit next to the data they order.

The next question is how the building code reaches the layout. Dialog returns the component, and the callers use that return value, so changing the return type would disturb dialogs that have no boards at all. I could look the layout up by component, but then asking for something that was never built as a dialog is a runtime failure. Handing the layout out through an out parameter on a second form of Dialog settles it at compile time: the only way to hold a layout is to have built the dialog.

The existing form of Dialog keeps its signature, including the optional isGameObject flag, and passes through to the new one while discarding the layout. A call with two arguments, or with true as the third, still picks the old form, because the new one demands the out keyword. Only the offline dialog asks for its layout, since it is the only one declaring boards and a hidden part here.

Board on the layout takes the board as its own parameter and the parts as the params array. For the loading panel, the present call stores an array of two strings, _AdLoadingPanel and _LabelOfflineAdNone, and the finishing loop has to treat index 0 specially. With the new call the key is _AdLoadingPanel and the value is an array holding just _LabelOfflineAdNone, so the loop runs over all of it. Leaving the board out altogether no longer compiles.

The same method is the natural place to catch the double claim, because the earlier boards are at hand. In the _TextRevenue example, declaring _OfflineBoard now throws an InvalidOperationException reading "UIOfflineManager: _TextRevenue is already inside _GetRewardBorad". It comes while the dialog is being built, from the second declaration, which is where the author is looking. The check is by field name, which is enough because every declaration is made by field name on the same component.

The current declarations have to pass that check, and they do: the five parts of _GetRewardBorad, the single part of _AdLoadingPanel and the thirteen of _OfflineBoard are all different names. _AdLoadingPanel appears both as a board and as a part of _OfflineBoard, and that must remain legal. The check only compares parts with parts, so nesting a board inside another is untouched.

Order inside one dialog matters and I keep it. The children of the dialog go inside the panel first, walking backwards and placing each as first sibling so that they keep their order ahead of whatever the panel already holds. Then the panel is hidden, then the boards are filled in the order declared, then the listed parts are hidden. The fields are still read through SceneBinder.Get at finishing time and not at declaration time, because most of the named parts are not set by these lines and are presumably bound in between.

One ordering does shift. Today every dialog is folded into its panel before any board is filled; afterwards each dialog is completed before the next begins. That cannot change the result for parts belonging to their own dialog, since filling boards touches only fields of that one component. Even if a field pointed at an object under a later dialog, the object would end in the declared board either way, because the later dialog would no longer find it among its children.

BuildDialogs still clears s_Dialogs at the start, which matters if an earlier build stopped halfway, and FinishDialogs still clears it at the end. With a single list there is no longer a chance of clearing one and forgetting another. The game scene calls BuildDialogs and FinishDialogs without any arguments beyond the canvas, so it needs no change. The class is partial, so it still has to be checked that no other part of it calls the old Board or Hidden helpers.

A test should build the scene and pin the offline dialog's shape: _LabelOfflineAdNone under _AdLoadingPanel, _AdLoadingPanel under _OfflineBoard and inactive, the parts of _OfflineBoard in their declared order, and every dialog's panel inactive. A dialog without boards deserves one assertion too, that its panel is the only direct child left. The double claim is harder to reach from outside because the layout is private, so it is probably best left to the fact that any such mistake stops the scene from building, which every test that builds the scene would notice.

@@ -8,24 +8,82 @@
 
 public static partial class Scenes
 {
-	// A dialog and the name of its panel field, hidden once bound.
-	private static readonly List<KeyValuePair<Component, string>> s_Dialogs = new List<KeyValuePair<Component, string>>();
-
-	// Parts of a dialog that go inside one of its boards once bound: the dialog, the board's
-	// field, the parts' fields.
-	private static readonly List<KeyValuePair<Component, string[]>> s_Boards = new List<KeyValuePair<Component, string[]>>();
-
-	private static void Board(Component ui, params string[] boardAndParts)
-	{
-		s_Boards.Add(new KeyValuePair<Component, string[]>(ui, boardAndParts));
-	}
-
-	// Parts hidden in the scene until the code shows them.
-	private static readonly List<KeyValuePair<Component, string>> s_Hidden = new List<KeyValuePair<Component, string>>();
-
-	private static void Hidden(Component ui, string field)
-	{
-		s_Hidden.Add(new KeyValuePair<Component, string>(ui, field));
+	// The dialogs built so far, each with the places its parts go to once bound.
+	private static readonly List<DialogLayout> s_Dialogs = new List<DialogLayout>();
+
+	/// <summary>
+	/// The places of a dialog's parts once bound: every part inside the panel, some further inside
+	/// a board, and the panel and the listed parts hidden until the code shows them.
+	/// </summary>
+	private sealed class DialogLayout
+	{
+		private readonly Component m_Ui;
+		private readonly string m_PanelField;
+		// A board's field and the fields of the parts inside it.
+		private readonly List<KeyValuePair<string, string[]>> m_Boards = new List<KeyValuePair<string, string[]>>();
+		private readonly List<string> m_Hidden = new List<string>();
+
+		public DialogLayout(Component ui, string panelField)
+		{
+			m_Ui = ui;
+			m_PanelField = panelField;
+		}
+
+		/// <summary>Puts parts inside a board, in the order given; a part goes inside one board only.</summary>
+		public void Board(string board, params string[] parts)
+		{
+			foreach (KeyValuePair<string, string[]> other in m_Boards)
+			{
+				foreach (string part in parts)
+				{
+					if (System.Array.IndexOf(other.Value, part) >= 0)
+					{
+						throw new System.InvalidOperationException(m_Ui.GetType().Name + ": " + part + " is already inside " + other.Key);
+					}
+				}
+			}
+			m_Boards.Add(new KeyValuePair<string, string[]>(board, parts));
+		}
+
+		/// <summary>Hides a part in the scene until the code shows it.</summary>
+		public void Hide(string part)
+		{
+			m_Hidden.Add(part);
+		}
+
+		/// <summary>After binding: the panel takes everything, then the boards take their parts.</summary>
+		public void Arrange()
+		{
+			Transform owner = m_Ui.transform;
+			Transform panel = Bound(m_PanelField);
+			for (int i = owner.childCount - 1; i >= 0; i--)
+			{
+				Transform child = owner.GetChild(i);
+				if (child != panel)
+				{
+					child.SetParent(panel, false);
+					child.SetAsFirstSibling();
+				}
+			}
+			panel.gameObject.SetActive(false);
+			foreach (KeyValuePair<string, string[]> board in m_Boards)
+			{
+				Transform parent = Bound(board.Key);
+				foreach (string part in board.Value)
+				{
+					Bound(part).SetParent(parent, false);
+				}
+			}
+			foreach (string part in m_Hidden)
+			{
+				Bound(part).gameObject.SetActive(false);
+			}
+		}
+
+		private Transform Bound(string field)
+		{
+			return AsTransform(SceneBinder.Get(m_Ui, field));
+		}
 	}
 
 	/// <summary>The managers of the dialogs, each a root object of its own.</summary>
@@ -125,25 +183,30 @@
 	/// <summary>A dialog on the canvas: T with its panel (named by hudField) built first.</summary>
 	private static T Dialog<T>(Transform canvas, string hudField, bool isGameObject = false) where T : Component
 	{
+		return Dialog<T>(canvas, hudField, out DialogLayout _, isGameObject);
+	}
+
+	/// <summary>The same for a dialog with boards or hidden parts, which its layout is then told.</summary>
+	private static T Dialog<T>(Transform canvas, string hudField, out DialogLayout layout, bool isGameObject = false) where T : Component
+	{
 		GameObject go = SceneBinder.Child(canvas, typeof(T).Name);
 		T ui = Part<T>(go);
 		Transform hud = Node(go.transform, hudField);
 		SceneBinder.Set(ui, hudField, isGameObject ? (object)hud.gameObject : hud);
-		s_Dialogs.Add(new KeyValuePair<Component, string>(ui, hudField));
+		layout = new DialogLayout(ui, hudField);
+		s_Dialogs.Add(layout);
 		return ui;
 	}
 
 	private static void BuildDialogs(Transform canvas)
 	{
 		s_Dialogs.Clear();
-		s_Boards.Clear();
-		s_Hidden.Clear();
 		// The offline earnings: the board that offers the ad, then the board of the collected total.
-		UIOfflineManager offline = Dialog<UIOfflineManager>(canvas, "_TransformBonusHud");
-		Board(offline, "_GetRewardBorad", "_LabelOfflineTitle2", "_TextAdTotalRevenue", "_LabelOfflineTotal2", "_LabelOfflineCollect3", "_IconReward");
-		Board(offline, "_AdLoadingPanel", "_LabelOfflineAdNone");
-		Hidden(offline, "_AdLoadingPanel");
-		Board(offline, "_OfflineBoard", "_TextOfflineTime", "_LabelOfflineTitle1", "_LabelOfflineCash", "_TextRevenue", "_LabelOfflineAd", "_TextAdRevenue",
+		UIOfflineManager offline = Dialog<UIOfflineManager>(canvas, "_TransformBonusHud", out DialogLayout offlineLayout);
+		offlineLayout.Board("_GetRewardBorad", "_LabelOfflineTitle2", "_TextAdTotalRevenue", "_LabelOfflineTotal2", "_LabelOfflineCollect3", "_IconReward");
+		offlineLayout.Board("_AdLoadingPanel", "_LabelOfflineAdNone");
+		offlineLayout.Hide("_AdLoadingPanel");
+		offlineLayout.Board("_OfflineBoard", "_TextOfflineTime", "_LabelOfflineTitle1", "_LabelOfflineCash", "_TextRevenue", "_LabelOfflineAd", "_TextAdRevenue",
 			"_LabelOfflineTotal1", "_TextTotalRevenue", "_LabelOfflineCollect1", "_WatchAds", "_LabelOfflineWatch", "_LabelOfflineCollect2", "_AdLoadingPanel");
 		Button watch = UiButton(offline.transform, "_WatchAds");
 		OnClick(watch, (OfflineManager)Object.FindObjectOfType(typeof(OfflineManager), true), "WatchAdsForRevenue");
@@ -280,37 +343,11 @@
 	/// </summary>
 	private static void FinishDialogs()
 	{
-		foreach (KeyValuePair<Component, string> dialog in s_Dialogs)
-		{
-			Transform owner = dialog.Key.transform;
-			object value = SceneBinder.Get(dialog.Key, dialog.Value);
-			Transform hud = AsTransform(value);
-			for (int i = owner.childCount - 1; i >= 0; i--)
-			{
-				Transform child = owner.GetChild(i);
-				if (child != hud)
-				{
-					child.SetParent(hud, false);
-					child.SetAsFirstSibling();
-				}
-			}
-			hud.gameObject.SetActive(false);
+		foreach (DialogLayout dialog in s_Dialogs)
+		{
+			dialog.Arrange();
 		}
 		s_Dialogs.Clear();
-		foreach (KeyValuePair<Component, string[]> board in s_Boards)
-		{
-			Transform parent = AsTransform(SceneBinder.Get(board.Key, board.Value[0]));
-			for (int i = 1; i < board.Value.Length; i++)
-			{
-				AsTransform(SceneBinder.Get(board.Key, board.Value[i])).SetParent(parent, false);
-			}
-		}
-		s_Boards.Clear();
-		foreach (KeyValuePair<Component, string> part in s_Hidden)
-		{
-			AsTransform(SceneBinder.Get(part.Key, part.Value)).gameObject.SetActive(false);
-		}
-		s_Hidden.Clear();
 	}
 
 	private static Transform AsTransform(object part)
